Limits, measurements and guardband limits on a data point are available only as text, with the unit in a separate column. Any code that wants to know whether a value lies inside its limits must parse the text itself and remember to check the unit, and a slip in either gives a wrong answer without any sign of it. Let a point give these values as numbers together with their units, and say whether a given value is within its limits or guardband. Where that cannot be decided, it must say so. The columns, and what is read from the view, stay as they are.

The row hands out lower_limit, upper_limit, measurement, guardband_ll and guardband_ul as plain strings, each beside a string with the same name plus _u. The comment above fixq already warns that numeric comparisons need parsing first and that a value read without its unit may be misread. So the class knows about the hazard and leaves every consumer to deal with it alone.

The cause is the shape of the data. The view returns text and the property names are the column names, so the properties cannot simply become decimals. If the type of upper_limit changed, reading the row would depend on the view returning a numeric column, and anything that displays the text as written would lose it. The strings have to stay, and the numeric reading has to sit next to them.

Take a point with lower_limit "9.95", upper_limit "10.05", measurement "10.05" and V as the unit of all three. Today the only things to compare are strings, and in ordinal order "10.05" comes before "9.95", so a direct comparison puts the measurement below the lower limit. With the numeric reading the measurement is above 9.95 and equal to 10.05, and since both ends count as inside, IsWithinLimits returns true.

Now keep those limits and make the measurement "9998.0" with mV. A consumer who parses but forgets the unit compares 9998.0 with 10.05 and calls the point out of limits, although it is 9.998 V. In the new code the units differ, so neither comparison gives an answer and the result is null. That is less helpful than a conversion, but it is never wrong.

I considered converting between prefixes and decided against it. It would need a table of every unit spelling the view can return, and nothing in these columns says what those spellings are. A wrong guess there would bring back exactly the silent error I want to remove. For the same reason the unit match is ordinal and case-sensitive: mV and MV differ by nine orders of magnitude, and folding case would treat them as equal. Only surrounding blanks are trimmed.

The numbers and their units travel together in a small nested type, Quantity, built from the two strings. Returning a bare decimal from each reading would be shorter, but it would separate the value from its unit again. Its constructor is public, so a consumer can pair any other value column with its _u column, varq with varq_u for instance, without my adding an accessor for every pair in the row.

The readings are methods and not properties. This class is materialized from a view and is probably also returned as JSON by the API, so a new public property could appear in responses, and one with a setter could be taken for a column. Methods avoid both, and with them the need for a mapping or serialization attribute. The comment on GetLowerLimit says why, because otherwise someone may well tidy them into properties later.

IsWithinLimits takes the value to test as a parameter and does not assume it is measurement. The row also carries other candidates such as varq and expv, and which one the limits apply to probably depends on the kind of test. I don't want to settle that here. A consumer that does mean the measurement passes GetMeasurement(). IsWithinGuardband works the same way against guardband_ll and guardband_ul, and both share one private comparison so that their rules cannot drift apart.

The answer is a nullable bool because there are really three outcomes. A blank limit is read as an open side, so a point with only an upper limit can still be judged. If both limits are blank there is nothing to judge against and the answer is null, not a true that would look like a pass. A limit that has text but does not parse is not treated as open; it is unknown, and that keeps the answer from being true.

One case needs care. If one limit is readable and violated while the other is unreadable, the point is outside whatever the other one says, so the result is false. With an upper limit of "10.05" V, a lower limit of "n/a" and a value of 10.06 V, the answer is false; with 10.01 V it is null. The two nullable comparisons make this natural, since a lifted test against zero is simply false when the comparison has no result.

Parsing uses the invariant culture, so the same row reads the same on a server with any regional setting. NumberStyles.Float accepts signs, surrounding blanks and exponents such as "1.5E-3", but no thousands separators. Text like "10,05" therefore yields no number instead of turning into 1005. Whether the view ever writes a decimal comma still has to be checked; if it does, the result is null, not a wrong verdict.

I chose decimal over double for the value. The text is decimal, so the number a consumer gets is the one that was written, and subtracting a limit from a reading leaves no binary residue. Texts such as "NaN" are also rejected, where double would accept them and make ordering awkward. The price is range: something like "1E-30" rounds to zero in a decimal, and a number too large for the type gives no value. With prefixed units next to the values I expect neither to matter in practice.

The existing columns keep their names, types and order, and nPointUID keeps its Key attribute. PointPassFail also stays exactly as the view supplies it; the new answer is a numeric check beside it, not a replacement. Two comments do need mending. The one above fixq should point to the numeric readings, and the header should call nPointUID the last column, since the helper code now follows it. The only new import is System.Globalization.

Tests should pin the boundary first: 10.05 V against an upper limit of 10.05 V is inside, for the plain limits and for the guardband. They should then cover a unit mismatch giving null, mV against MV in particular, one blank limit, both blank, an unreadable limit paired with a violated one, and a blank measurement. A run under a culture with a decimal comma would guard the invariant parsing. Finally, a check that the mapped model gains no column would protect the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Maps the vw_METCAL_DataPoints view, one row per measured point. The row repeats its result's
  * identity and run details, followed by point columns. Most point values are strings, each usually
- * followed by a companion ending in _u that carries the unit. The key is nPointUID, declared at
- * the end, so each point is tracked by its own Guid rather than by its result.
+ * followed by a companion ending in _u that carries the unit. The key is nPointUID, the last
+ * column, so each point is tracked by its own Guid rather than by its result. The methods read
+ * limits, measurement and guardband as numbers with units; they are not columns of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Selmetra.Calibration.Api.Models.Views
 {
@@ -48,7 +50,7 @@
         /// <summary>
         /// Values arrive as strings with units in the matching _u column, for example varq with
         /// varq_u. Numeric comparisons need parsing first, and a value read without its unit may be
-        /// misread.
+        /// misread. Quantity does both for any value and its _u column.
         /// </summary>
         public string fixq { get; set; }
         /// <summary>
@@ -62,6 +64,26 @@
         public string lower_limit_u { get; set; }
         public string upper_limit { get; set; }
         public string upper_limit_u { get; set; }
+        /// <summary>
+        /// The limits as numbers with their units. These are methods, not properties, so that they
+        /// are neither mapped as view columns nor serialized with the row.
+        /// </summary>
+        public Quantity GetLowerLimit()
+        {
+            return new Quantity(lower_limit, lower_limit_u);
+        }
+        public Quantity GetUpperLimit()
+        {
+            return new Quantity(upper_limit, upper_limit_u);
+        }
+        /// <summary>
+        /// True when the value lies within the limits, both ends included. A blank limit leaves its
+        /// side open. Null means undecided: no limits, unreadable text or differing units.
+        /// </summary>
+        public bool? IsWithinLimits(Quantity value)
+        {
+            return IsWithin(value, GetLowerLimit(), GetUpperLimit());
+        }
         public string exp_uncert { get; set; }
         public string exp_uncert_u { get; set; }
         public string std_uncert { get; set; }
@@ -89,6 +111,10 @@
         public string expv_u { get; set; }
         public string measurement { get; set; }
         public string measurement_u { get; set; }
+        public Quantity GetMeasurement()
+        {
+            return new Quantity(measurement, measurement_u);
+        }
         public bool meas_flag { get; set; }
         public string dev { get; set; }
         public string dev_u { get; set; }
@@ -138,6 +164,21 @@
         public string guardband_ll_u { get; set; }
         public string guardband_ul { get; set; }
         public string guardband_ul_u { get; set; }
+        public Quantity GetGuardbandLowerLimit()
+        {
+            return new Quantity(guardband_ll, guardband_ll_u);
+        }
+        public Quantity GetGuardbandUpperLimit()
+        {
+            return new Quantity(guardband_ul, guardband_ul_u);
+        }
+        /// <summary>
+        /// Follows the same rules as IsWithinLimits, against the guardband limits.
+        /// </summary>
+        public bool? IsWithinGuardband(Quantity value)
+        {
+            return IsWithin(value, GetGuardbandLowerLimit(), GetGuardbandUpperLimit());
+        }
         public string sys_acc { get; set; }
         public string sys_acc_u { get; set; }
         public string sys_cov_fac { get; set; }
@@ -157,5 +198,56 @@
         /// </summary>
         [Key]
         public Guid nPointUID { get; set; }
+
+        /// <summary>
+        /// One violated limit is enough for false, even when the other cannot be read. True needs
+        /// every limit that is present to have been compared.
+        /// </summary>
+        private static bool? IsWithin(Quantity value, Quantity lower, Quantity upper)
+        {
+            if (lower.IsBlank && upper.IsBlank)
+            {
+                return null;
+            }
+            int? toLower = value.CompareWith(lower);
+            int? toUpper = value.CompareWith(upper);
+            if (toLower < 0 || toUpper > 0)
+            {
+                return false;
+            }
+            bool decided = (lower.IsBlank || toLower != null) && (upper.IsBlank || toUpper != null);
+            return decided ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// A value column read together with its _u column. Value is null when the text is blank or
+        /// is not a number; IsBlank tells the two apart.
+        /// </summary>
+        public struct Quantity
+        {
+            public Quantity(string text, string unit)
+            {
+                decimal parsed;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                Value = isNumber ? parsed : (decimal?)null;
+                Unit = unit == null ? string.Empty : unit.Trim();
+                IsBlank = string.IsNullOrWhiteSpace(text);
+            }
+            public decimal? Value { get; }
+            public string Unit { get; }
+            public bool IsBlank { get; }
+            /// <summary>
+            /// Negative, zero or positive as this is below, equal to or above the other. Null when
+            /// either has no number or the units differ; case counts, as mV is not MV.
+            /// </summary>
+            public int? CompareWith(Quantity other)
+            {
+                if (Value == null || other.Value == null || !string.Equals(Unit, other.Unit, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return Value.Value.CompareTo(other.Value.Value);
+            }
+        }
     }
 }
